The import statistics object offers IDataErrorInfo, but the contract does not work. Asking for the error of any column throws NotImplementedException, and Error stays null even when the import counted faulty or incomplete positions. A bound view therefore cannot show what is wrong with an uploaded file.

Each fault counter above zero should give a short German message with its count. Error should gather all of these messages, one per line. Columns without a fault, and statistics without any, should report null. The count of already created articles is not a fault. Which instances count as equal must not change.

The class declares IDataErrorInfo, so it promises two things to whoever binds to it: a message per column through the indexer, and a message for the whole object through Error. Neither promise is kept. The indexer getter consists only of a throw of NotImplementedException, whatever column name comes in. Error is an auto-property with a private setter that nothing fills, so it reads as null for every instance.

The two failures point in opposite directions, which makes them worse together. Someone who reads Error on a statistic with faults learns that everything is fine. Someone who asks for a single column gets an exception even when that column is perfectly clean. A binding that validates through this interface asks by column name as a matter of routine, so the throwing path is the normal path there and not an exotic one.

The data needed for a proper answer is already in the object. The header describes per-reason counts of faulty or incomplete positions, and those counters are plain integers. The service calls that upload the CSV file and check the imported data both hand back an AutoBridge in their result, so the object is what a client has in hand right after an import. Nothing has to be fetched or computed elsewhere to say what went wrong.

Take a statistic with FehlerhaftePositionen at 5, OhneHersteller at 3 and the other fault counters at 0. Today the indexer throws for "OhneHersteller", and Error is null. With the new getter the indexer returns "Positionen ohne Hersteller: 3". Error returns two lines, "Fehlerhafte Positionen: 5" followed by "Positionen ohne Hersteller: 3". Asking for "OhneWg" on the same object gives null, because its count is 0.

The second example is a clean import, with every fault counter at 0. Today Error is null and the indexer still throws, even for "Dateiname". Afterwards Error is still null and the indexer returns null for every name. I choose null over an empty string for "no error" because null is what Error already yields, and a caller who compares it with null keeps getting the same answer. The usual binding code accepts either.

Which counters count as faults needs a decision. I take FehlerhaftePositionen, FehlerhafteGtins and the six Ohne counters, since each names a defect or a missing value. AnzahlBereitsErstellteArtikel stays out: an article that already exists says nothing bad about the file, and flagging it would mark a repeated import as broken. The totals, the stock values, Mandant and BrikImportstatus have no message either and fall into the default branch.

I use a switch on the column name rather than reflection over the properties. Reflection could find everything that begins with Ohne, but it would tie behaviour to a naming habit, and the message texts would still need a table. The switch also settles odd input without extra code: an unknown name, an empty one or a null one lands in default and returns null, which is the sensible answer for a column with nothing to report.

Error walks a fixed list of counter names and asks the indexer for each. That way the text for a column and the text in the summary cannot drift apart, and the order of the lines is defined in one place. The price is that a new fault counter needs both an entry in the list and a case in the switch. I write that into the comment on the list, because a forgotten case would simply yield null and go unnoticed.

The messages have the form of a label, a colon and the number. This avoids separate singular and plural sentences, so 1 and 3 read equally well. I keep the wording in the class; whether the resource project already holds fitting texts still has to be checked, and I do not want to rely on entries that may not exist. The counts are not added up in Error either, since one position can probably lack several values at once and a sum would mislead.

The threshold is strictly greater than zero. A negative count makes no sense for these properties, and I let it report nothing instead of inventing a plausibility rule that nobody asks for. The getter only describes what the import counted; it does not judge whether the counters themselves are consistent with each other.

Turning Error into a computed property touches equality, because Equals compares it and GetHashCode folds it in. Until now it contributes nothing, as it is null on both sides. Once it is derived, it depends only on counters that are compared anyway, so two instances that agree on those always agree on Error. Keeping it would build two strings per comparison for no gain, so I drop it from both methods.

The set of equal instances is therefore exactly the same as before, and equal instances still hash alike, because both methods lose the same member. The numeric hash value does change, since one multiply step disappears, but such a value is only good within a running process. The comments that speak of 23 members and mention Error have to follow: it is 22 now, and the null rule concerns only Dateiname.

Two limits remain. The header says the setters raise nothing in this class, so a view that stays bound while counters change will not ask again by itself; for a result that arrives filled this is probably no issue. Also, losing the private setter matters only to something that writes Error by reflection, such as a serializer. Since the value is null throughout, nothing useful can be lost there, but the transport used by the service should still be checked.

A test should pin each of the eight fault columns with a count of 1 and with 0, so that a missing case or a swapped property shows up at once. It should check that AnzahlBereitsErstellteArtikel above zero leaves both the indexer and Error at null, and that unknown and null names return null without an exception. For Error it should fix the order and the line separation with two counters set. Finally, two instances with the same counters should be equal with the same hash code, and should stop being equal when one fault counter differs.

@@ -3,7 +3,9 @@
  * images; a stock quantity and four stock values; and per-reason counts of faulty or incomplete
  * positions, plus a client byte and an import status byte. All of these are auto-properties whose
  * setters raise nothing in this class. The class adds value equality over all of them, and the
- * hash code is built from exactly the same members so that equal instances hash alike.
+ * hash code is built from exactly the same members so that equal instances hash alike. Through
+ * IDataErrorInfo the class reports every fault count above zero as a message, per column and as
+ * a summary; these messages are derived from the counts and are not stored.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,24 @@
     /// </summary>
     public class AutoBridge : AbbildungBasis, IDataErrorInfo
     {
+        /// <summary>
+        /// The counters that stand for a fault in the imported file, in the order in which Error
+        /// reports them. Every name listed here needs its own case in the indexer, otherwise its
+        /// fault is silently left out. AnzahlBereitsErstellteArtikel is missing on purpose: an
+        /// article that already exists is not a fault of the file.
+        /// </summary>
+        private static readonly string[] _Fehlerzaehler =
+        {
+            "FehlerhaftePositionen",
+            "FehlerhafteGtins",
+            "OhneHersteller",
+            "OhneGroesse",
+            "OhneWg",
+            "OhneSaison",
+            "OhneEkBrutto",
+            "OhneVkSoll"
+        };
+
         public string Dateiname { get; set; }
 
         public int AnzahlDatensaetze { get; set; }
@@ -88,18 +108,71 @@
 
         public byte Mandant { get; set; }
 
+        /// <summary>
+        /// Returns the message for a single fault counter, or null if its count is not above zero.
+        /// Any other column name, null included, has no message and gives null as well.
+        /// </summary>
         public string this[string columnName]
         {
-            get { throw new NotImplementedException(); }
-        }
-
-        public string Error { get; private set; }
-
-        /// <summary>
-        /// Compares every property declared in this class, 23 in all; state inherited from
-        /// AbbildungBasis plays no part. Dateiname and Error use ordinal string comparison, where
-        /// two nulls count as equal. Decimals compare by value, so 1.0m equals 1.00m. The parameter
-        /// other must not be null, because its members are read without a check.
+            get
+            {
+                switch (columnName)
+                {
+                    case "FehlerhaftePositionen":
+                        return _ErmittleFehlermeldung("Fehlerhafte Positionen", FehlerhaftePositionen);
+                    case "FehlerhafteGtins":
+                        return _ErmittleFehlermeldung("Fehlerhafte GTINs", FehlerhafteGtins);
+                    case "OhneHersteller":
+                        return _ErmittleFehlermeldung("Positionen ohne Hersteller", OhneHersteller);
+                    case "OhneGroesse":
+                        return _ErmittleFehlermeldung("Positionen ohne Größe", OhneGroesse);
+                    case "OhneWg":
+                        return _ErmittleFehlermeldung("Positionen ohne WG", OhneWg);
+                    case "OhneSaison":
+                        return _ErmittleFehlermeldung("Positionen ohne Saison", OhneSaison);
+                    case "OhneEkBrutto":
+                        return _ErmittleFehlermeldung("Positionen ohne EK brutto", OhneEkBrutto);
+                    case "OhneVkSoll":
+                        return _ErmittleFehlermeldung("Positionen ohne VK Soll", OhneVkSoll);
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// All messages of the fault counters, one per line, or null if there is no fault. The
+        /// counts are not added up, because one position can be counted for several reasons.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                var meldungen = new List<string>();
+                foreach (var spalte in _Fehlerzaehler)
+                {
+                    var meldung = this[spalte];
+                    if (meldung != null)
+                    {
+                        meldungen.Add(meldung);
+                    }
+                }
+
+                return meldungen.Count > 0 ? string.Join(Environment.NewLine, meldungen) : null;
+            }
+        }
+
+        private static string _ErmittleFehlermeldung(string text, int anzahl)
+        {
+            return anzahl > 0 ? string.Format("{0}: {1}", text, anzahl) : null;
+        }
+
+        /// <summary>
+        /// Compares every settable property declared in this class, 22 in all; state inherited from
+        /// AbbildungBasis plays no part. Error is left out, because it is derived from counts that
+        /// are compared here anyway. Dateiname uses ordinal string comparison, where two nulls
+        /// count as equal. Decimals compare by value, so 1.0m equals 1.00m. The parameter other
+        /// must not be null, because its members are read without a check.
         /// </summary>
         protected bool Equals(AutoBridge other)
         {
@@ -115,7 +188,6 @@
                 BestandVkReduWert == other.BestandVkReduWert &&
                 BestandVkSollWert == other.BestandVkSollWert &&
                 string.Equals(Dateiname, other.Dateiname) &&
-                string.Equals(Error, other.Error) &&
                 FehlerhafteGtins == other.FehlerhafteGtins &&
                 FehlerhaftePositionen == other.FehlerhaftePositionen &&
                 Mandant == other.Mandant &&
@@ -142,7 +214,7 @@
         }
 
         /// <summary>
-        /// Folds the same 23 members in the same order as Equals, so equal instances get equal hash
+        /// Folds the same 22 members in the same order as Equals, so equal instances get equal hash
         /// codes. Because every member is settable, an instance must not be changed while it serves
         /// as a key in a hashed collection, or lookups will miss it.
         /// </summary>
@@ -163,9 +235,8 @@
                 hashCode = (hashCode * 397) ^ BestandMenge;
                 hashCode = (hashCode * 397) ^ BestandVkReduWert.GetHashCode();
                 hashCode = (hashCode * 397) ^ BestandVkSollWert.GetHashCode();
-                // A null Dateiname or Error contributes 0 instead of calling GetHashCode on null.
+                // A null Dateiname contributes 0 instead of calling GetHashCode on null.
                 hashCode = (hashCode * 397) ^ (Dateiname != null ? Dateiname.GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ (Error != null ? Error.GetHashCode() : 0);
                 hashCode = (hashCode * 397) ^ FehlerhafteGtins;
                 hashCode = (hashCode * 397) ^ FehlerhaftePositionen;
                 // For the byte members Mandant and BrikImportstatus, the hash is the byte value
